When the 合价 of a 总承包服务费项 is not a valid number, loading the bid file fails with a general parse error that does not say which field is wrong. The error should name the element, the attribute and the offending text, so the file can be corrected. Valid files must load and save as before.

TotalPrice is a Double mapped straight to the 合价 attribute, so XmlSerializer converts the text itself before the setter runs. If the conversion fails, the serializer reports a document position around a generic format exception. Nothing in that says the trouble is the 合价 of a 总承包服务费项. This class never gets to see the raw text, so it cannot add the missing detail.

I want the class to receive the text. A public String property, TotalPriceText, takes over the 合价 attribute, and TotalPrice becomes XmlIgnore while keeping its name and its Double type. The form code copies TotalPrice into its own amount field, so turning that property into a string would break it. Falling back to 0 on bad text is also wrong, because a bid total would then change silently. The load should still fail, only with a useful message.

For conversion I use XmlConvert in both directions, because it follows the XML number rules the serializer applies to a Double. With 合价="1200.5", TotalPrice is 1200.5 both before and after, and it is written back as 1200.5. With 合价="1,200.50", both versions fail, since the thousands separator is not accepted. The new inner FormatException reads: 总承包服务费项 合价 is not a valid number: "1,200.50". It keeps the original exception as its cause. An empty attribute still fails too, now with empty quotes in the message. If the attribute is absent, the setter is not called and the total stays 0.

I leave the item name out of the message because attributes arrive in document order and it may not be set yet. An OverflowException, where the framework raises one, passes through as it is. The new property has to be public for XmlSerializer, so anything that lists public properties by reflection will also find it. The header comment claims there is no logic here, so it needs correcting. Tests should pin the message for bad text, the 0 for a missing attribute, and a round trip that writes 合价 unchanged.

@@ -1,11 +1,12 @@
 /*
  * Describes two XML shapes for XmlSerializer. One is a sheet whose 专业工程暂估价明细 children load into a
- * list. The other is a single 总承包服务费项 element that keeps all its data in attributes. Neither class
- * has any logic: each property reads and writes its backing field directly, so values pass through
- * exactly as parsed.
+ * list. The other is a single 总承包服务费项 element that keeps all its data in attributes. Properties
+ * read and write their backing fields directly, except that the 合价 text is converted to and from a
+ * number here, so that text which is not a number is named in the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace App.Dto.Measures
@@ -56,9 +57,28 @@
         private String unit;
         private String itemName;
         /// <summary>
+        /// 合价 as attribute text, meant for XmlSerializer only. Other code uses TotalPrice.
+        /// </summary>
+        [XmlAttribute("合价")]
+        public String TotalPriceText
+        {
+            get { return XmlConvert.ToString(this.totalPrice); }
+            set
+            {
+                try
+                {
+                    this.totalPrice = XmlConvert.ToDouble(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("总承包服务费项 合价 is not a valid number: \"" + value + "\"", e);
+                }
+            }
+        }
+        /// <summary>
         /// 合价
         /// </summary>
-        [XmlAttribute("合价")]
+        [XmlIgnore]
         public Double TotalPrice
         {
             get { return this.totalPrice; }
